The edit body and the click body both describe "the act the operator saw": a key, a version and a digest. Each record declares these three by hand, and each comment repeats the same wording. Any change to how a seen act is identified has to be made twice and can drift. I want that shared part stated once so both bodies visibly share it. The JSON they accept and the values callers read must stay as they are.

Today `SpaceQueueActEditDto` and `SpaceQueueActClickDto` are two separate sealed positional records. Each starts with the same three parameters, `string Key, int? Version, string? Digest`, and then adds its own: `JsonObject? Values` for an edit and `bool? Asked` for a click. Their summaries both say the act is "seen at a version and digest". Nothing ties the two together, so the type system cannot tell that they share an identity. Code that only needs the key, version and digest, such as a staleness check against the current act, probably has to be written once for each type or take the three values loose.

The fix I see is a small abstract positional record that holds `Key`, `Version` and `Digest`. Both DTOs then derive from it. A derived positional record whose parameter has the same name and type as an inherited property does not get a new property; it passes the value to the base constructor. So `body.Key`, `body.Version` and `body.Digest` keep their names and types for every caller. The route handler that takes `SpaceQueueActEditDto body` still compiles unchanged.

I could instead make click derive from edit or the other way round, but neither is a special case of the other. An edit carries values and a click carries a confirmation. A shared interface is also possible, but it would still force each record to restate the three parameters, which is the duplication I want gone. An abstract base record is the form the language gives for this. It keeps both concrete types sealed, so nothing outside can extend them.

Binding stays the same. System.Text.Json still picks the single public constructor of each sealed record and matches its parameters by name. For example, `{"key":"a1","version":3,"digest":"d9","values":{"x":1}}` gives an edit with Key "a1", Version 3, Digest "d9" and Values `{"x":1}`, before and after. Likewise `{"key":"a1","version":3,"digest":"d9","asked":true}` gives a click with Asked true either way. A body without version or digest still leaves them null, because the parameters stay nullable. Record equality still includes the equality contract, so an edit never equals a click, as before. The generated ToString prints base members first, which is the same Key, Version, Digest order as now. Serialization order could in principle shift if these were ever written out, but they are probably only read from request bodies.

The base record is abstract, so nothing can be bound to it directly. The route signatures name the concrete types, so that is fine. I move the "seen at a version and digest" wording onto the base summary and shorten the two derived summaries to what each adds. That keeps every comment true.

A test should deserialize both sample bodies with the web defaults and check all fields. It should also check that an edit and a click with equal key, version and digest are not equal. Finally, it should confirm that both can be passed where the base type is expected, which is the point of the change.

@@ -30,11 +30,19 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Shown,
     IReadOnlyList<string> Flags);
 
-/// <summary>An operator's edit of the act seen at a version and digest: the values it changes.</summary>
-public sealed record SpaceQueueActEditDto(string Key, int? Version, string? Digest, JsonObject? Values);
+/// <summary>
+/// The act an operator acts on as the client saw it: its key, and the version and digest it was seen at. Edits and
+/// clicks carry it so the act can be checked against what the operator saw.
+/// </summary>
+public abstract record SpaceQueueActSeenDto(string Key, int? Version, string? Digest);
 
-/// <summary>A click that starts the act seen at a version and digest; Asked when the operator confirmed a high act.</summary>
-public sealed record SpaceQueueActClickDto(string Key, int? Version, string? Digest, bool? Asked);
+/// <summary>An operator's edit of the act seen: the values it changes.</summary>
+public sealed record SpaceQueueActEditDto(string Key, int? Version, string? Digest, JsonObject? Values)
+    : SpaceQueueActSeenDto(Key, Version, Digest);
+
+/// <summary>A click that starts the act seen; Asked when the operator confirmed a high act.</summary>
+public sealed record SpaceQueueActClickDto(string Key, int? Version, string? Digest, bool? Asked)
+    : SpaceQueueActSeenDto(Key, Version, Digest);
 
 /// <summary>A started act: the loop job that runs it.</summary>
 public sealed record SpaceQueueActStartedDto(string JobId);
